Initialize only works for screen sizes that have their own movie screen prefab. Ask for any other size and it logs an error and stays uninitialized, so the movie never plays, even though the default 1280x720 screen would show it well enough. Callers should be able to ask for any size with a positive width and height. A prefab made for the exact size must still be used as it is today. Otherwise the default screen should appear, scaled to fit inside the requested size without distorting its shape, with a warning in the log that a substitute is in use.

Initialize turns the requested width and height straight into a resource name and loads that one prefab. If the load gives nothing, it logs "null == newMovieScreenPrefab" and returns. The set of usable screen sizes is therefore fixed by whichever prefabs happen to sit under Movie, although the optional Rect parameter looks as if it takes any size.

The consequence is larger than a wrong size. The initialize flag is set only at the end of a successful run, and Play opens by checking that flag, so a size with no prefab means no movie at all. WaitForMovie waits on isPlay being false, so a sequence built on it probably just moves on as if the movie had ended. For a prologue or an intro, a screen of slightly different resolution is far better than nothing.

The default size is the natural stand-in. It is what Initialize uses when no rectangle is passed, and the intro state calls it exactly that way, so its prefab is the one asset I can reasonably count on. The option dialog asks for 640 by 360, which probably has a prefab of its own, and that path must not change. So the exact match is tried first, and the default comes in only when that load returns null.

Take a request for 960 by 540 and assume no prefab of that name exists. Today the path is "Movie/MovieScreen_960x540", the load returns null, the error is logged and the player stays uninitialized. With the fallback, the default prefab is loaded and the scale is the smaller of 960/1280 and 540/720. Both are 0.75, so the screen comes up at three quarters of its usual size and Initialize carries on.

A request with another shape needs a decision. For 1024 by 768 the two ratios are 0.8 and about 1.07. Scaling each axis separately would fill the rectangle but stretch the picture vertically. Taking the smaller ratio for both gives 0.8, which is an area of 1024 by 576 inside the requested rectangle. I prefer an unfilled band to a distorted movie, and anyone who wants the full area can still make a prefab for that size, because it takes precedence.

I multiply the scale the instance already has instead of assigning a new one. The prefab may carry its own scale to reach 1280 by 720, and overwriting that would lose it. I also apply the factor to all three axes, so I need not assume which way the mesh lies. The box collider belongs to the same object and shrinks or grows with it, so the touch area keeps matching the picture. For an exact match the factor stays 1, which leaves the prefab's scale as it was.

Sizes without any area need care. A rectangle of 0 by 0 would give a factor of 0, and a negative width would mirror the screen, and both would count as a successful start with nothing sensible to look at. The fallback is therefore allowed only when width and height are both above zero. Anything else leaves the prefab reference null and runs into the same error as today, which is the right answer for a request that cannot be met.

If the default prefab itself is missing, the fallback tries to load it, gets null again, and the existing error branch handles it. When the caller asked for the default size in the first place, this means the same path is looked up twice. That happens only on the failure path and changes nothing in the result, so I do not add a special case for it.

The substitution should not be silent, since a missing asset may be a mistake someone wants to correct. It is not a failure either, so the error logger used in this method is the wrong tone. Unity's own Debug.LogWarning comes with the namespace already in use, and the message can carry the requested size and the chosen factor. It is written only when the default prefab has really been found, so a total failure yields just the existing error.

Building the path now happens for two sizes, so it moves into a small helper that takes a width and a height. The helper formats the numbers as before, so every name that resolves today still resolves to the same prefab. The numbers 1280 and 720 become constants, because the default rectangle, the fallback lookup and the scale calculation must all agree. The comments that describe a missing size as a plain failure have to be reworded too.

Some things stay outside this work. The rectangle's position is not applied to the screen: the object is placed at the origin, and it stays there. I also have to check that MobileMovieTexture does not set the transform scale itself when it initializes or starts a movie. If it did, the factor would be lost and would have to be applied later. I think it is unlikely, but it is worth confirming in the editor with a size that has no prefab.

A test should pin down four cases. An exact prefab keeps its own scale and gives no warning. A 960 by 540 request without a prefab ends up initialized with the default prefab's scale times 0.75. A 1024 by 768 request without a prefab uses 0.8 on every axis, which guards against a later switch to separate factors. A 0 by 0 request still logs the error and leaves the player uninitialized.

@@ -1,7 +1,8 @@
 /*
  * Wraps one movie screen object in static members, so callers play movies without keeping a
  * reference. Initialize must run first: it loads a screen prefab from Resources, using a path
- * built from the screen size, and instantiates it. It then checks that the object has a box
+ * built from the screen size, and instantiates it. If no prefab exists for that size, the default
+ * one is used instead, scaled to fit inside the size. It then checks that the object has a box
  * collider and a renderer, and reuses or adds a MobileMovieTexture component. Play passes the file
  * name and sound extension on only when the player is initialized and not already playing. Cancel,
  * and Skip through it, stop playback and then call Release, which clears the initialized flag and
@@ -32,20 +33,28 @@
         return;
 
       // The size defaults to 1280x720, but a passed rectangle replaces all of m_ScreenRect.
-      m_ScreenRect.width = 1280;
-      m_ScreenRect.height = 720;
+      m_ScreenRect.width = DEFAULT_SCREEN_WIDTH;
+      m_ScreenRect.height = DEFAULT_SCREEN_HEIGHT;
 
       if (true == screenRect.HasValue)
         m_ScreenRect = screenRect.Value;
 
-      // With the default size, this builds "Movie/MovieScreen_1280x720". Any other size needs a
-      // prefab with a matching name, or Initialize logs an error and returns still uninitialized.
-      System.Text.StringBuilder sb = new System.Text.StringBuilder("Movie/MovieScreen_");
-      sb.Append(m_ScreenRect.width.ToString());
-      sb.Append("x");
-      sb.Append(m_ScreenRect.height.ToString());
+      // A prefab made for exactly this size always wins and keeps its own scale. Otherwise the
+      // default prefab stands in, scaled to fit. If neither can be used, Initialize logs an error
+      // and returns still uninitialized.
+      float screenScale = 1.0f;
+      GameObject newMovieScreenPrefab = LoadScreenPrefab(m_ScreenRect.width, m_ScreenRect.height);
+      if (null == newMovieScreenPrefab && true == HasArea(m_ScreenRect))
+      {
+        newMovieScreenPrefab = LoadScreenPrefab(DEFAULT_SCREEN_WIDTH, DEFAULT_SCREEN_HEIGHT);
+        if (null != newMovieScreenPrefab)
+        {
+          screenScale = GetDefaultScreenScale(m_ScreenRect);
+          Debug.LogWarning("No movie screen for " + m_ScreenRect.width + "x" + m_ScreenRect.height
+            + ", using the default one at scale " + screenScale);
+        }
+      }
 
-      GameObject newMovieScreenPrefab = Resources.Load(sb.ToString()) as GameObject;
       if (null == newMovieScreenPrefab)
       {
         DebugFileLogger.LogError("null == newMovieScreenPrefab");
@@ -60,6 +69,10 @@
       }
 
       newMovieScreen.transform.position = Vector3.zero;
+
+      // Multiplies the prefab's own scale on every axis, so it does not matter which way the mesh
+      // lies, and the collider keeps matching the picture.
+      newMovieScreen.transform.localScale *= screenScale;
 
       BoxCollider bc = newMovieScreen.GetComponent<BoxCollider>();
       if (null == bc)
@@ -78,6 +91,34 @@
       if (m_Movie == null) m_Movie = newMovieScreen.AddComponent<MMT.MobileMovieTexture>();
       m_Movie.Initialize();
       initialize = true;
+    }
+
+    // Loads the screen prefab made for exactly this size, or returns null if there is none.
+    // 1280 and 720 give "Movie/MovieScreen_1280x720".
+    private static GameObject LoadScreenPrefab(float width, float height)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder("Movie/MovieScreen_");
+      sb.Append(width.ToString());
+      sb.Append("x");
+      sb.Append(height.ToString());
+
+      return Resources.Load(sb.ToString()) as GameObject;
+    }
+
+    // The default screen cannot be fitted into a size that is empty or negative.
+    private static bool HasArea(Rect rect)
+    {
+      return 0.0f < rect.width && 0.0f < rect.height;
+    }
+
+    // The largest scale at which the default screen still fits inside the rectangle. One value
+    // serves both directions, so the picture is never stretched.
+    private static float GetDefaultScreenScale(Rect rect)
+    {
+      float widthScale = rect.width / DEFAULT_SCREEN_WIDTH;
+      float heightScale = rect.height / DEFAULT_SCREEN_HEIGHT;
+
+      return Mathf.Min(widthScale, heightScale);
     }
 
     public static void Play(string movieFileName, MoviePlayModes playMode = MoviePlayModes.Internal, string soundExt = "wav")
@@ -129,6 +170,10 @@
       Object.DestroyImmediate(m_Movie.gameObject);
     }
 
+    // Size of the screen used when no rectangle is passed, or when the passed size has no prefab.
+    private const float DEFAULT_SCREEN_WIDTH = 1280.0f;
+    private const float DEFAULT_SCREEN_HEIGHT = 720.0f;
+
     private static bool initialize = false;
     private static Rect m_ScreenRect;
     private static MMT.MobileMovieTexture m_Movie;
